The bindings for host TPMs are maintained by hand, yet the contract they share with the server is spelled out again and again. Field names, resource types, the input structure's name and the errors both operations declare each appear in several places that must agree, and only comments say so. One slip compiles cleanly and surfaces only when a call is made or a result is read. Each of these should be stated once, so that a misspelt reference fails the build. Everything sent to and read from the server must stay exactly as it is, and existing callers must not need changes.

These bindings describe the same conversation with the server from several sides. The stub fills an input structure by field name, the bound types copy their C# fields into a struct value by field name, and the definitions declare which names exist and what type each one has. All three have to use identical text, and at present each of them carries its own string literals.

The repetition is considerable. The key "tpm" is written five times: once in Get, twice on one line in Summary's _GetDataValue, once in the summary definition and once in get_Input. The key "host" is written four times, across the two calls and the two input definitions. Each of the six Info fields is written three times, twice in _GetDataValue and once in the info definition.

The comments admit the weakness. List says that the names given to AddStructField must match the keys of listInput, Summary says that its key must match the definition's key, and Info says the same of its snake_case keys. Those are rules that a reader has to enforce by eye. The compiler sees only strings, so "firmware_version" with a letter missing in one of its three positions is as acceptable to it as the right spelling.

Field names are not the only shared facts. The TPM resource type is spelled out in both summary and get_Input, while a comment beside the first notes that it equals TpmTypes.RESOURCE_TYPE. The host resource type "HostSystem" stands in both input definitions, as does the structure name "operation-input". List and Get also each build the same three error references: error, notFound and unauthenticated. If one operation's list were altered and the other forgotten, the comment in Get that it declares the same three error types as List would quietly become false.

I want one statement of each fact, and TpmDefinitions is the natural home because it already declares the structures. String constants there can be used by the stub, the bound types and the definitions alike. A misspelt constant name does not compile, whereas a misspelt literal does. I make the new members internal, since they serve this binding's own parts and I see no reason to widen the public surface. For the TPM resource type I add nothing: the definitions can read the existing public TpmTypes.RESOURCE_TYPE, which turns the comment's claim of equality into a fact.

Constants also keep initialization simple. The definitions are static Lazy fields whose lambdas refer to one another, and I do not want the names to take part in any ordering question. A const string is fixed at compile time, so it is available wherever a lambda or a stub method needs it. TpmTypes.RESOURCE_TYPE is read only inside the lambdas, when a definition is first built, and TpmTypes needs nothing from the definitions to supply it.

One alternative is to derive the names from the C# members, for example by turning majorVersion into major_version. That would remove even the constants, but it would tie a server contract to the spelling of private fields, so that a harmless rename in C# would change what goes over the wire. Another is to loop over the fields of the declared type and fill them by reflection. That hides the plain mapping from longs, a boolean and strings to their declared types, and it is far more machinery than six fields deserve. Named constants keep the mapping explicit.

I also consider moving the shared members of the three bound types into a base class, since they look alike. I leave that alone. The converter probably creates these types through typeof and may look for particular members on them, which I would have to check first, and such a move would do nothing for the names that must agree.

The errors become a method that returns a new list, not a shared static list. Today each call constructs its own List<IType>, and the invoking code receives a mutable object. Whether it ever changes that list is something I would have to check, so handing every call its own list keeps the present arrangement without depending on the answer. The references stay wrapped in Lazy, so StructDefinitions is still consulted only when a reference's value is requested.

The two input definitions get a small builder for their common ending. Both currently set the validators to null and create a StructType called "operation-input" bound to StructValue. After the move, listInput and get_Input say only which fields they have, which is the only respect in which they differ. The spec field keeps its OptionalType around a lazy reference to filterSpec, and both ids in get_Input stay required. I keep the builder to inputs, because the summary and info structures have their own names and bound types and would gain little from it.

A concrete call shows that nothing moves on the wire. With List("host-12", new TpmTypes.FilterSpec()), the present lines add a field "host" holding host-12 and a field "spec" holding the filter, against a definition whose keys are "host" and "spec". Under the new lines HOST_FIELD and SPEC_FIELD are those same two strings on both sides, so the builder receives the same names, values and definition. The three error references also arrive in the same order.

Info behaves the same way. With the major version set to 2, the minor version to 0 and active set to true, _GetDataValue today writes 2 under "major_version", 0 under "minor_version" and true under "active", followed by the three strings. With the constants it writes the same values under the same keys in the same order, each converted with the type declared for that key. The difference appears when someone makes a mistake. If the definition alone said "major_versoin" today, the lookup of "major_version" would find no such field and would probably fail at run time. Afterwards the lookup and the declaration share one constant and cannot drift apart, and a mistyped constant name stops the build.

One risk remains, and centralizing sharpens it: a wrong value in a constant is now wrong everywhere at once, so both sides of the binding would agree with each other and disagree with the server. Tests should therefore compare against literal strings and not against the constants. I would pin the keys of summary, info, listInput and get_Input, the two resource types, the "operation-input" name, and the fact that spec is optional while the ids are not. A further check can fill an Info, call _GetDataValue and read all six fields back by their literal names.

Callers are unaffected. The cmdlet service creates a TpmTypes.FilterSpec, holds a List<TpmTypes.Summary> and calls Get with a host id and a TPM id, and every one of those signatures stays as it is. The comments that warn about matching keys need new wording, because after this the match comes from the shared constants and no longer from care. The remark about lazy error references belongs with the method that builds them.

@@ -48,21 +48,16 @@
         public List<TpmTypes.Summary> List(string host, TpmTypes.FilterSpec spec) { return List(host, spec, null, null); }
 
         public List<TpmTypes.Summary> List(string host, TpmTypes.FilterSpec spec, System.Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig) {
-            // The input is shaped by listInput, so the names given to AddStructField must match
-            // its keys, "host" and "spec".
+            // The input is shaped by listInput, which takes its keys from the same constants as
+            // the AddStructField calls below.
             StructValueBuilder @in = new StructValueBuilder(TpmDefinitions.listInput.Value, this.converter);
-            @in.AddStructField("host", host);
+            @in.AddStructField(TpmDefinitions.HOST_FIELD, host);
             // listInput marks spec as optional, unlike host.
-            @in.AddStructField("spec", spec);
+            @in.AddStructField(TpmDefinitions.SPEC_FIELD, spec);
             // Calls the server operation "list"; the result is read as listOutput, a list of
-            // summary structures. The three error types are wrapped in Lazy, so StructDefinitions
-            // is read only when a reference's value is requested.
+            // summary structures.
             return InvokeMethod<List<TpmTypes.Summary>>(new MethodIdentifier(this.interfaceId, "list"), @in, TpmDefinitions.listInput.Value, TpmDefinitions.listOutput.Value,
-                new List<IType> {
-                    new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.error.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.notFound.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value))
-                }, _invocationConfig, _progress);
+                TpmDefinitions.NewErrorTypes(), _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -73,16 +68,12 @@
         public TpmTypes.Info Get(string host, string tpm, System.Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig) {
             // Built from get_Input, whose keys "host" and "tpm" are both required ids.
             StructValueBuilder @in = new StructValueBuilder(TpmDefinitions.get_Input.Value, this.converter);
-            @in.AddStructField("host", host);
-            @in.AddStructField("tpm", tpm);
+            @in.AddStructField(TpmDefinitions.HOST_FIELD, host);
+            @in.AddStructField(TpmDefinitions.TPM_FIELD, tpm);
             // Calls "get", and the result is read as get_Output, a reference to the info
             // structure. It declares the same three error types as List.
             return InvokeMethod<TpmTypes.Info>(new MethodIdentifier(this.interfaceId, "get"), @in, TpmDefinitions.get_Input.Value, TpmDefinitions.get_Output.Value,
-                new List<IType> {
-                    new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.error.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.notFound.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value))
-                }, _invocationConfig, _progress);
+                TpmDefinitions.NewErrorTypes(), _invocationConfig, _progress);
         }
 
     }
@@ -140,9 +131,9 @@
             }
 
             public StructValue _GetDataValue() {
-                // The value is converted using the "tpm" field type from TpmDefinitions.summary,
-                // an IdType. The key must match that definition's key.
-                this.__origStructValue.SetField("tpm", BindingsUtil.ToDataValue(this.tpm, this._GetType().GetField("tpm")));
+                // The value is converted using the field type from TpmDefinitions.summary, an
+                // IdType. The key is the constant that the definition itself is built with.
+                this.__origStructValue.SetField(TpmDefinitions.TPM_FIELD, BindingsUtil.ToDataValue(this.tpm, this._GetType().GetField(TpmDefinitions.TPM_FIELD)));
                 return this.__origStructValue;
             }
 
@@ -320,15 +311,15 @@
             }
 
             public StructValue _GetDataValue() {
-                // The six fields are written under snake_case keys that must match
-                // TpmDefinitions.info. Each value is converted with that field's declared type, so
+                // The six fields are written under the key constants that TpmDefinitions.info is
+                // built with. Each value is converted with that field's declared type, so
                 // the longs map to IntegerType and active maps to BooleanType.
-                this.__origStructValue.SetField("major_version", BindingsUtil.ToDataValue(this.majorVersion, this._GetType().GetField("major_version")));
-                this.__origStructValue.SetField("minor_version", BindingsUtil.ToDataValue(this.minorVersion, this._GetType().GetField("minor_version")));
-                this.__origStructValue.SetField("active", BindingsUtil.ToDataValue(this.active, this._GetType().GetField("active")));
-                this.__origStructValue.SetField("manufacturer", BindingsUtil.ToDataValue(this.manufacturer, this._GetType().GetField("manufacturer")));
-                this.__origStructValue.SetField("model", BindingsUtil.ToDataValue(this.model, this._GetType().GetField("model")));
-                this.__origStructValue.SetField("firmware_version", BindingsUtil.ToDataValue(this.firmwareVersion, this._GetType().GetField("firmware_version")));
+                this.__origStructValue.SetField(TpmDefinitions.MAJOR_VERSION_FIELD, BindingsUtil.ToDataValue(this.majorVersion, this._GetType().GetField(TpmDefinitions.MAJOR_VERSION_FIELD)));
+                this.__origStructValue.SetField(TpmDefinitions.MINOR_VERSION_FIELD, BindingsUtil.ToDataValue(this.minorVersion, this._GetType().GetField(TpmDefinitions.MINOR_VERSION_FIELD)));
+                this.__origStructValue.SetField(TpmDefinitions.ACTIVE_FIELD, BindingsUtil.ToDataValue(this.active, this._GetType().GetField(TpmDefinitions.ACTIVE_FIELD)));
+                this.__origStructValue.SetField(TpmDefinitions.MANUFACTURER_FIELD, BindingsUtil.ToDataValue(this.manufacturer, this._GetType().GetField(TpmDefinitions.MANUFACTURER_FIELD)));
+                this.__origStructValue.SetField(TpmDefinitions.MODEL_FIELD, BindingsUtil.ToDataValue(this.model, this._GetType().GetField(TpmDefinitions.MODEL_FIELD)));
+                this.__origStructValue.SetField(TpmDefinitions.FIRMWARE_VERSION_FIELD, BindingsUtil.ToDataValue(this.firmwareVersion, this._GetType().GetField(TpmDefinitions.FIRMWARE_VERSION_FIELD)));
                 return this.__origStructValue;
             }
 
@@ -371,11 +362,59 @@
     /// so the textual order of these static fields does not matter.
     /// </summary>
     public class TpmDefinitions {
+        /// <summary>
+        /// Resource type of the host ids that both operations take.
+        /// </summary>
+        internal const string HOST_RESOURCE_TYPE = "HostSystem";
+
+        /// <summary>
+        /// Keys of the operation inputs, as the server knows them. TPM_FIELD is also the key of
+        /// the id in summary.
+        /// </summary>
+        internal const string HOST_FIELD = "host";
+        internal const string SPEC_FIELD = "spec";
+        internal const string TPM_FIELD = "tpm";
+
+        /// <summary>
+        /// Keys of the info structure, as the server knows them. The definition and
+        /// TpmTypes.Info both use these.
+        /// </summary>
+        internal const string MAJOR_VERSION_FIELD = "major_version";
+        internal const string MINOR_VERSION_FIELD = "minor_version";
+        internal const string ACTIVE_FIELD = "active";
+        internal const string MANUFACTURER_FIELD = "manufacturer";
+        internal const string MODEL_FIELD = "model";
+        internal const string FIRMWARE_VERSION_FIELD = "firmware_version";
+
+        /// <summary>
+        /// The three error types that both operations declare, in a new list for every call. They
+        /// are wrapped in Lazy, so StructDefinitions is read only when a reference's value is
+        /// requested.
+        /// </summary>
+        internal static List<IType> NewErrorTypes() {
+            return new List<IType> {
+                new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.error.Value)),
+                new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.notFound.Value)),
+                new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value))
+            };
+        }
+
+        /// <summary>
+        /// Builds the input structure of an operation. The inputs differ only in their fields: the
+        /// structure name and the bound type are the same, and no validators are attached.
+        /// </summary>
+        internal static StructType NewOperationInput(IDictionary<string, IType> fields_) {
+            List<ConstraintValidator> validators_ = null;
+            return new StructType(
+                "operation-input",
+                fields_, typeof(StructValue) , validators_);
+        }
+
         public static System.Lazy<StructType> summary =
         new System.Lazy<StructType>(() => {
             IDictionary<string, IType> fields_ = new Dictionary<string, IType>();
-            // The id's resource type equals TpmTypes.RESOURCE_TYPE.
-            fields_.Add("tpm", new IdType("com.evteto.vcenter.trusted_infrastructure.hosts.hardware.Tpm"));
+            // The id has the same resource type as the one that get_Input takes.
+            fields_.Add(TPM_FIELD, new IdType(TpmTypes.RESOURCE_TYPE));
             // Null here means no constraint validators are attached; the same holds for every type
             // below.
             List<ConstraintValidator> validators_ = null;
@@ -400,12 +439,12 @@
         new System.Lazy<StructType>(() => {
             IDictionary<string, IType> fields_ = new Dictionary<string, IType>();
             // The integer fields pair with the long fields of TpmTypes.Info.
-            fields_.Add("major_version", new IntegerType());
-            fields_.Add("minor_version", new IntegerType());
-            fields_.Add("active", new BooleanType());
-            fields_.Add("manufacturer", new StringType());
-            fields_.Add("model", new StringType());
-            fields_.Add("firmware_version", new StringType());
+            fields_.Add(MAJOR_VERSION_FIELD, new IntegerType());
+            fields_.Add(MINOR_VERSION_FIELD, new IntegerType());
+            fields_.Add(ACTIVE_FIELD, new BooleanType());
+            fields_.Add(MANUFACTURER_FIELD, new StringType());
+            fields_.Add(MODEL_FIELD, new StringType());
+            fields_.Add(FIRMWARE_VERSION_FIELD, new StringType());
             List<ConstraintValidator> validators_ = null;
             return new StructType(
                 "com.evteto.vcenter.trusted_infrastructure.hosts.hardware.tpm.info",
@@ -417,14 +456,11 @@
         new System.Lazy<StructType>(() => {
             IDictionary<string, IType> fields_ = new Dictionary<string, IType>();
             // The host is an id with resource type "HostSystem", not the TPM resource type.
-            fields_.Add("host", new IdType("HostSystem"));
+            fields_.Add(HOST_FIELD, new IdType(HOST_RESOURCE_TYPE));
             // spec is optional, and filterSpec is resolved only when the reference's value is
             // read.
-            fields_.Add("spec", new OptionalType(new TypeReferenceImpl(new Lazy<IType>(() => filterSpec.Value))));
-            List<ConstraintValidator> validators_ = null;
-            return new StructType(
-                "operation-input",
-                fields_, typeof(StructValue) , validators_);
+            fields_.Add(SPEC_FIELD, new OptionalType(new TypeReferenceImpl(new Lazy<IType>(() => filterSpec.Value))));
+            return NewOperationInput(fields_);
         }
         );
 
@@ -436,13 +472,10 @@
         public static System.Lazy<StructType> get_Input =
         new System.Lazy<StructType>(() => {
             IDictionary<string, IType> fields_ = new Dictionary<string, IType>();
-            fields_.Add("host", new IdType("HostSystem"));
+            fields_.Add(HOST_FIELD, new IdType(HOST_RESOURCE_TYPE));
             // Unlike spec in listInput, both ids here are required.
-            fields_.Add("tpm", new IdType("com.evteto.vcenter.trusted_infrastructure.hosts.hardware.Tpm"));
-            List<ConstraintValidator> validators_ = null;
-            return new StructType(
-                "operation-input",
-                fields_, typeof(StructValue) , validators_);
+            fields_.Add(TPM_FIELD, new IdType(TpmTypes.RESOURCE_TYPE));
+            return NewOperationInput(fields_);
         }
         );
 
